The numeric DataRow readers disagree about which integer types they accept. GetDouble and GetFloat reject every integer-typed value. GetDecimal only knows short, int and long. GetIntField refuses byte, sbyte, ushort, uint and ulong columns. A query that returns a count as int therefore cannot be read as a double, and a tinyint column cannot be read at all. There is also no way to read a 64-bit column whole, because GetIntField narrows long values to int. Every numeric reader should accept every integer width. Unsigned values that do not fit should fail loudly rather than wrap, and 64-bit values need a reader of their own.

The file provides a small family of typed readers over DataRow: GetIntField, GetDouble, GetDecimal and GetFloat. Each one is a chain of type comparisons that ends in a throw naming the kind of format it could not determine. GetIntField compares the column's declared DataType against short, Int64 and Int32. The other three compare the runtime type of the stored value. GetDouble accepts float, double and decimal. GetFloat accepts the same three. GetDecimal accepts those three plus Int64, Int16 and Int32. No reader mentions byte, sbyte, ushort, uint or ulong.

In practice this makes the readers fragile against the provider. A column holding a whole number (a count, an identifier, a flag stored as tinyint) is a perfectly good double or decimal. Yet GetDouble throws "Cannot determine the type of floating point format of the field 'x'" the moment the value is boxed as an int. Take a row whose column x holds the Int32 value 42. Today GetDouble(row, "x") throws. It should return 42.0. Likewise a column declared as byte holding 7 makes GetIntField throw its integer-format exception, although 7 fits an int trivially. The set of accepted types is an accident of what each reader's author happened to meet, not a rule.

The second weakness sits in GetIntField's Int64 branch. It narrows with a plain cast, so a long column holding 5000000000 comes back as 705032704 under the default unchecked context. Nothing warns about that. I do not want to change that branch: any caller that reads long columns through GetIntField today gets exactly that value, and the task is not to alter existing results. What is missing is a reader that returns the value whole. That means a 64-bit counterpart that follows GetIntField's conventions. It dispatches on declared DataType and throws on DBNull or a missing column, so that switching a call site from one to the other changes nothing but the width.

For the shared rule I add one private predicate, IsIntegerType, which is true for the eight built-in integer types from byte to ulong. Every reader consults it, so "which widths count as integers" is decided in exactly one place. That is the whole point of the change, and a second list in any reader would let them drift apart again.

For the conversion itself, the code suggests two ways. The first is to extend each if-chain with one branch per missing type, each calling Field<T> and casting. That would add around eight branches to each of GetDouble and GetFloat, five to GetDecimal and five to GetIntField. All of them are mechanical and easy to get subtly wrong in one place. The second is to confirm with IsIntegerType that the value is an integer, then hand the boxed value to Convert.ToDouble, Convert.ToSingle, Convert.ToDecimal or Convert.ToInt32. For an integer source these Convert methods do exactly what the corresponding cast does, because Convert.ToDouble on a boxed int ends up in Convert.ToDouble(int), which is a plain widening. The one difference is that conversions to a narrower integer are checked and throw OverflowException. For unsigned sources that is precisely what I want. I take the second route. The IsIntegerType guard keeps Convert from also swallowing strings or booleans, which it would otherwise happily parse or map to 0 and 1.

In GetDecimal this lets me replace the three existing integer branches (Int64, Int16, Int32) with the single guarded branch. For those three types the result is identical: Convert.ToDecimal(long) is the same exact conversion as the cast it replaces. The other five widths now convert exactly as well, since every one of them, ulong included, fits in a decimal without loss. The float and double branches stay as they are, so the OverflowException for NaN, infinity or out-of-range values that the doc comment describes still holds.

In GetDouble and GetFloat the existing float, double and decimal branches keep their order and their code. The integer branch goes in after them, just before the throw. This matters for the doc comments, which I have to correct. GetDouble's summary currently says integer-typed values throw, which becomes false. The new wording says integers convert as a cast would and that a long or ulong beyond 2^53 rounds to the nearest double. GetFloat's summary talks about precision loss for double and decimal. I extend it to say that an int or long with more than about seven significant digits is rounded the same way, for example 16777217 comes back as 16777216.

GetIntField keeps its three original branches untouched, including the narrowing cast on Int64 and the declared-type dispatch. A fourth branch sends any other integer DataType through Convert.ToInt32. Byte, sbyte and ushort always fit. A uint or ulong above int.MaxValue now raises OverflowException instead of either failing with the generic message or wrapping. Floating, decimal and non-numeric columns still reach the unchanged throw. I also turn the inline comment into a proper summary. It says the dispatch is on declared type, that a missing column or DBNull throws, that the long branch narrows with a plain cast as before, and that GetLongField exists for callers who need the value whole.

GetLongField is short. It reads the declared DataType and, when IsIntegerType accepts it, returns Convert.ToInt64 of the stored value. Otherwise it throws the same integer-format message as GetIntField. For a long column this is exact. For the narrower widths it widens. For a ulong above long.MaxValue Convert throws OverflowException. With the earlier example, the Int64 value 5000000000 gives 705032704 through GetIntField and 5000000000 through GetLongField. A missing column makes Columns[field] return null, so the DataType access throws, just as it does in GetIntField. I place the method, together with the predicate, immediately before GetIntField so the integer readers sit together.

DBNull needs care. The floating readers test IsNull before any type check, so DBNull still yields null there and never reaches Convert. In the two integer readers DBNull is not screened. For the original short, int and long branches Field<T> already throws InvalidCastException on it. For the new widths Convert throws InvalidCastException too, because DBNull does not support numeric conversion. So the kind of exception a caller sees for a null integer cell is the same whichever width the column has.

The file's header comment summarizes how the readers treat missing columns, and I extend it with the new type rule. Every numeric reader accepts all integer widths from byte to ulong, and the floating readers also accept float, double and decimal. GetIntField and GetLongField read integers only and throw OverflowException for an unsigned value that does not fit the result. The existing sentence that the numeric readers fail with an exception on a missing column is still true and stays.

Nothing callers pass today changes its outcome, except calls that used to throw the "Cannot determine the type" exception for an integer value or an integer width that was not listed. Those now return a number or, for out-of-range unsigned values, throw OverflowException. Results for float, double, decimal, short, int and long inputs are untouched in every reader. That includes GetIntField's narrowing of long.

Tests should pin down several cases. GetDouble on Int32 42 gives 42.0 and on byte 255 gives 255.0. GetDecimal on ulong.MaxValue gives 18446744073709551615 exactly. GetFloat on Int32 16777217 gives 16777216. GetIntField on a byte column gives the value, and on a uint column holding 3000000000 throws OverflowException. GetIntField on an Int64 column still gives the narrowed value. GetLongField on that same column gives the full value, and on a ulong column holding ulong.MaxValue throws OverflowException. Both integer readers should still throw on a double column, and on DBNull with InvalidCastException. The floating readers should still return null for DBNull and still throw on a string value.

@@ -4,7 +4,10 @@
  * conversion, floor rounding to a number of decimals, and formatting integer lists compactly as
  * ranges. The DataRow readers treat a missing column differently. GetString, GetBool,
  * IsPresentNotEmpty and the DataRow AppendWithSpace return null or false for it. The numeric
- * readers fail with an exception.
+ * readers fail with an exception. Every numeric reader accepts all built-in integer widths,
+ * signed and unsigned, from byte to ulong; the floating readers also accept float, double and
+ * decimal. GetIntField and GetLongField read integers only, and throw OverflowException for an
+ * unsigned value that does not fit the result.
  */
 using System;
 using System.Collections.Generic;
@@ -245,19 +248,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for every built-in integer type, signed or unsigned, from byte to ulong. The
+        /// numeric readers share it so that no integer width is accepted by one reader and
+        /// rejected by another.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of GetIntField. Like GetIntField it dispatches on the column's
+        /// declared DataType, so a missing column or a DBNull value throws. A long value is
+        /// returned whole instead of being narrowed to int, narrower widths are widened, and a
+        /// ulong above long.MaxValue throws OverflowException.
+        /// </summary>
+        public static long GetLongField(this DataRow row, string field)
+        {
+            Type type = row.Table.Columns[field].DataType;
+
+            if (IsIntegerType(type))
+                return Convert.ToInt64(row[field]);
+
+            throw new Exception("Cannot determine the type of integer format of the field '" + field + "'");
+        }
+
+        /// <summary>
+        /// Reads an integer column as int. The reader is chosen from the column's declared
+        /// DataType, not from the stored value, so a missing column or a DBNull value throws.
+        /// A long value is narrowed with a plain cast as before; use GetLongField to keep it
+        /// whole. A uint or ulong above int.MaxValue throws OverflowException.
+        /// </summary>
         public static int GetIntField(this DataRow row, string field)
         {
             int value = 0;
 
-            // The reader is chosen from the column's declared DataType, not from the stored value.
-            // Only short, int and long columns are accepted. Any other type throws, and a DBNull
-            // value makes Field<T> throw.
+            // short, int and long keep their original readers. The remaining integer widths go
+            // through Convert, which throws OverflowException when the value does not fit an int.
+            // Floating, decimal and non-numeric columns still throw.
             if (row.Table.Columns[field].DataType == typeof(short))
                 value = row.Field<short>(field);
             else if (row.Table.Columns[field].DataType == typeof(Int64))
                 value = (int)row.Field<Int64>(field);
             else if (row.Table.Columns[field].DataType == typeof(Int32))
                 value = row.Field<Int32>(field);
+            else if (IsIntegerType(row.Table.Columns[field].DataType))
+                value = Convert.ToInt32(row[field]);
             else
                 throw new Exception("Cannot determine the type of integer format of the field '" + field + "'");
 
@@ -266,7 +306,8 @@
 
         /// <summary>
         /// Unlike GetIntField, this dispatches on the runtime type of the stored value. DBNull
-        /// yields null, and integer-typed values throw.
+        /// yields null. Integer values of any width convert as a cast would, so a long or ulong
+        /// beyond 2^53 is rounded to the nearest double. Non-numeric values throw.
         /// </summary>
         public static double? GetDouble(this DataRow mRow, string field)
         {
@@ -280,6 +321,8 @@
                     value = mRow.Field<double>(field);
                 else if (mRow[field].GetType() == typeof(decimal))
                     value = (double)mRow.Field<decimal>(field);
+                else if (IsIntegerType(mRow[field].GetType()))
+                    value = Convert.ToDouble(mRow[field]);
                 else
                     throw new Exception("Cannot determine the type of floating point format of the field '" + field +"'");
             }
@@ -288,8 +331,9 @@
         }
 
         /// <summary>
-        /// Accepts decimal, float, double and all three integer widths. Converting a float or
-        /// double that is NaN, infinite or out of decimal range throws OverflowException.
+        /// Accepts decimal, float, double and every integer width from byte to ulong; integers
+        /// always convert exactly. Converting a float or double that is NaN, infinite or out of
+        /// decimal range throws OverflowException.
         /// </summary>
         public static decimal? GetDecimal(this DataRow mRow, string field)
         {
@@ -303,12 +347,8 @@
                     value = (decimal?)mRow.Field<float>(field);
                 else if (mRow[field].GetType() == typeof(double))
                     value = (decimal?)mRow.Field<double>(field);
-                else if (mRow[field].GetType() == typeof(Int64))
-                    value = (decimal?)mRow.Field<Int64>(field);
-                else if (mRow[field].GetType() == typeof(Int16))
-                    value = (decimal?)mRow.Field<Int16>(field);
-                else if (mRow[field].GetType() == typeof(Int32))
-                    value = (decimal?)mRow.Field<Int32>(field);
+                else if (IsIntegerType(mRow[field].GetType()))
+                    value = Convert.ToDecimal(mRow[field]);
                 else
                     throw new Exception("Cannot determine the type of decimal format of the field '" + field + "'");
             }
@@ -318,7 +358,8 @@
 
         /// <summary>
         /// Double and decimal values are narrowed to float, so precision beyond about seven
-        /// significant digits is lost.
+        /// significant digits is lost. Integer values of any width convert as a cast would, so an
+        /// int or long with more digits is rounded the same way (16777217 gives 16777216).
         /// </summary>
         public static float? GetFloat(this DataRow mRow, string field)
         {
@@ -332,6 +373,8 @@
                     value = (float?)mRow.Field<double>(field);
                 else if (mRow[field].GetType() == typeof(decimal))
                     value = (float)mRow.Field<decimal>(field);
+                else if (IsIntegerType(mRow[field].GetType()))
+                    value = Convert.ToSingle(mRow[field]);
                 else
                     throw new Exception("Cannot determine the type of floating point format of the field '" + field + "'");
             }
